The war report detail popup can show data from a report the player looked at earlier. Whatever a caller leaves out of its parameter keeps the value of the previous show, so an owner who appears in both reports can get the old dragon or legends, and defender cards can get the old mail. Each show should depend only on what was passed for it, with anything left out treated as empty. Attacker and defender cards should also follow one shared set of rules, keeping today's layout, name translation and defender-only mail, so the two sides cannot drift apart.

The popup keeps its report data in fields that outlive a single show. OnShow tests each dictionary on the parameter, and the mail, for null, and assigns the field only when something was passed. A null therefore does not mean "none"; it means "whatever was here last time". The summary on Parameter says exactly that, so the behaviour is written down, but it suits a popup badly when the header comment promises that each show starts from a fresh list. The list of cards is fresh, while the data behind it may not be.

This matters because at least one caller passes only part of the data. The alliance mail popup opens this one with the two troop dictionaries and nothing else. On a newly created popup that works, because the dragon and legend fields start as empty dictionaries. If the same instance has already shown a fuller report, those fields still hold that report's maps. Whether the UI manager reuses instances has to be checked, but the care taken to return clones and restore the template suggests that it does.

The card loop turns the leftover into something the player can see. It looks up the owner's name in the dragon map and the legend map and fills the card whenever the key is present. Owner names repeat across reports, since the same player fights many times, so a stale map is quite likely to match. The result looks believable: a real owner, correct soldiers, and a dragon from another battle.

Take a first show with attacker troops for "player1" and an attacker dragon map holding "player1" with dragon A. A second show on the same instance passes attacker troops for "player1" and leaves the dragon map null. Under the present lines attackerdragon is not assigned, ContainsKey("player1") is true, and the second card gets dragon A. Under the new lines the second show builds its attackers with an empty dragon map, ContainsKey is false, and dragondata keeps whatever a new TroopDetailItem.Data starts with, just as on a first show.

The troop dictionaries have the same flaw in a blunter form. If a second show passes no defender dictionary, the present code draws the defenders of the first report in full. With the new lines the defender side is empty: the count is zero, the single-owner check is skipped, drawDefenders stays true, no card is spawned and the no-troop label is hidden. That is already what a first show without defenders gives, so I leave the rule for the label alone.

I could fix this with a null-coalescing assignment on each of the six dictionary fields. That would be correct, but it leaves six loose fields that only make sense in threes, and the next map added to the report would need the same care in several places. The three maps of one army are keyed by the same owner names and always read together, so I group them in a small nested class, Side. Its constructor is the one place where null becomes empty.

Another option is to clear the fields when the popup hides. That makes a correct show depend on a clean hide having come before it, which is a weaker promise than I want. Replacing both sides and the mail at the top of every show needs no such assumption. The last report stays referenced until the next show, as it does today, and that is harmless once nothing reads it in place of missing data.

The two card loops are the other half of the work. They are nearly the same: spawn a clone, place it, fill a Data, seed the item, measure it, move down. Because each names its own three fields, any change to how report data reaches a card has to be made twice. Once a side is a single object, one routine can take it, and SpawnCards does that. It keeps the attacker loop's body almost untouched and takes over the defender loop entirely.

The differences between the loops are deliberate and have to survive. Attacker names are shown as given, while defender names go through Utils.XLAT, and only defender cards receive the mail. I express both with one isDefender argument, and the branch sits next to the lookups so the exceptions can be read together. I considered putting the flag on Side, but the class describes report data, while translation and mail are about how a card is drawn, so an argument at the call is clearer.

The layout arithmetic stays what it is. Suppose the template's y is -100 and two attacker cards measure 200 and 150. Today the first card is placed at -100, the second at -310, and posY ends at -470. SpawnCards is given -100, makes the same subtractions of height plus 10, and returns -470, which Init carries on with. With no attackers it returns its starting value unchanged, which is also where posY stands today after an empty loop.

On the defender side the returned value is not needed, because nothing in the branch that draws cards uses posY2 after the loop. Today the loop lowers posY2 as it goes; now it stays at its starting value. The other branch, which places the label, never ran the loop, so it sees the same number as before. The height is still measured after SeedData, which matters because an unfilled card would give the wrong size.

For callers the parameter's fields and types do not change, and every dictionary they pass is used as before without being copied or modified. What differs is the meaning of null, so the summary on Parameter has to be rewritten along with the header comment. A caller that reopens the popup with an empty parameter and relies on the old contents would lose them. I think that is improbable, but the places that build a Parameter and fill it afterwards deserve a quick look.

The mail deserves its own mention because it is a single reference and not a map. Today a null mail leaves the previous entry in place, and every defender card of the new report receives it. With a plain assignment those cards receive null, which is also what they get today when the very first show passes no mail. The item therefore probably copes with null already, and no new state reaches it.

A test should show the popup twice on one instance. The first show passes everything for both armies; the second passes only troops for the same owners, and its cards must have no dragon, no legends and no mail. A further show with no defender dictionary should draw no defender cards. It is also worth pinning that a full parameter still gives untranslated attacker names, translated defender names, mail on defender cards only, and the card positions worked out above, since those are what merging the loops could most easily disturb.

@@ -1,6 +1,7 @@
 /*
- * A popup that lists attacker and defender troop cards for a war report. OnShow copies the
- * dictionaries from its Parameter into fields and calls Init. Init clones the troopDetailItem
+ * A popup that lists attacker and defender troop cards for a war report. OnShow builds a fresh
+ * Side for each army from its Parameter and calls Init, so no data carries over from the report
+ * shown before. Init uses SpawnCards for both armies, which clones the troopDetailItem
  * template once per owner, stacks the clones downward by their measured heights, and records each
  * clone in pool. OnHide calls Reset, which returns every clone to PrefabManagerEx and makes the
  * template visible again, so each show starts from a fresh list. The troop, dragon and legend maps
@@ -14,8 +15,8 @@
 public class WarReportDetail : UI.Popup
 {
     /// <summary>
-    /// Arguments for OnShow; any dictionary or mail left null keeps the popup's current value
-    /// instead of replacing it.
+    /// Arguments for OnShow; a dictionary left null counts as empty and a mail left null as no
+    /// mail, whatever the popup showed before.
     /// </summary>
     public class Parameter : PopupParameter
     {
@@ -43,22 +44,38 @@
     /// </summary>
     List<GameObject> pool = new List<GameObject>();
     /// <summary>
-    /// Maps an owner name to a map of unit type to soldier rows, the shape that
-    /// SummarizeTroopDetail fills.
-    /// </summary>
-    Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> attackertroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
-    Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> defendertroopdetail = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
-    Dictionary<string, Hashtable> attackerdragon = new Dictionary<string, Hashtable>();
-    Dictionary<string, Hashtable> defenderdragon = new Dictionary<string, Hashtable>();
-    Dictionary<string, List<Hashtable>> attackerlegend = new Dictionary<string, List<Hashtable>>();
-    Dictionary<string, List<Hashtable>> defenderlegend = new Dictionary<string, List<Hashtable>>();
-    void Init()
-    {
-        //成员队伍
-        float posY = troopDetailItem.transform.localPosition.y;
-        // posY starts at the template's own y, so the first card sits where the template is. Each
-        // later card goes its measured height plus 10 units lower.
-        foreach (var troop in attackertroopdetail)
+    /// One army of the report, as passed for a single show. The three maps share owner-name keys,
+    /// and a map passed as null becomes an empty one.
+    /// </summary>
+    class Side
+    {
+        /// <summary>
+        /// Maps an owner name to a map of unit type to soldier rows, the shape that
+        /// SummarizeTroopDetail fills.
+        /// </summary>
+        public readonly Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> troops;
+        public readonly Dictionary<string, Hashtable> dragons;
+        public readonly Dictionary<string, List<Hashtable>> legends;
+
+        public Side(Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> troops, Dictionary<string, Hashtable> dragons, Dictionary<string, List<Hashtable>> legends)
+        {
+            this.troops = troops ?? new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
+            this.dragons = dragons ?? new Dictionary<string, Hashtable>();
+            this.legends = legends ?? new Dictionary<string, List<Hashtable>>();
+        }
+    }
+    Side attackers = null;
+    Side defenders = null;
+
+    /// <summary>
+    /// Spawns one card per owner of the side, stacked downward from posY, and returns the y at
+    /// which a further card would go.
+    /// </summary>
+    float SpawnCards(Side side, bool isDefender, float posY)
+    {
+        // The first card sits at posY. Each later card goes lower by the measured height of the
+        // card above it plus 10 units.
+        foreach (var troop in side.troops)
         {
             GameObject go = PrefabManagerEx.Instance.Spawn(troopDetailItem.gameObject, troopDetailItem.transform.parent);
             pool.Add(go);
@@ -66,17 +83,22 @@
             pos.y = posY;
             go.transform.localPosition = pos;
             TroopDetailItem.Data data = new TroopDetailItem.Data();
-            // Attacker owner names are shown as given, while defender names below go through
-            // Utils.XLAT.
             data.ownername = troop.Key;
             data.soldiers = troop.Value;
-            if (attackerdragon.ContainsKey(troop.Key))
-            {
-                data.dragondata = attackerdragon[troop.Key];
-            }
-            if (attackerlegend.ContainsKey(troop.Key))
-            {
-                data.legends = attackerlegend[troop.Key];
+            if (side.dragons.ContainsKey(troop.Key))
+            {
+                data.dragondata = side.dragons[troop.Key];
+            }
+            if (side.legends.ContainsKey(troop.Key))
+            {
+                data.legends = side.legends[troop.Key];
+            }
+            // Attacker owner names are shown as given, while defender names go through Utils.XLAT.
+            // Only defender cards receive the mail entry.
+            if (isDefender)
+            {
+                data.ownername = Utils.XLAT(troop.Key);
+                data.mail = mail;
             }
             data.needdragon = needdragon;
             data.showLegend = showLegend;
@@ -87,8 +109,16 @@
             float itemHeight = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y;
             posY = posY - itemHeight - 10.0f;
         }
+        return posY;
+    }
+
+    void Init()
+    {
+        //成员队伍
+        // The first attacker card sits where the template is.
+        float posY = SpawnCards(attackers, false, troopDetailItem.transform.localPosition.y);
         // The attacker header is shown only when there is at least one attacker.
-        if (attackertroopdetail.Count == 0)
+        if (attackers.troops.Count == 0)
         {
             attackerheader.SetActive(false);
         }
@@ -110,9 +140,9 @@
         bool drawDefenders = true;
         // With no defenders at all, drawDefenders stays true, the loop draws nothing and the label
         // stays hidden.
-        if (defendertroopdetail.Count == 1)
-        {
-            foreach (var troop in defendertroopdetail)
+        if (defenders.troops.Count == 1)
+        {
+            foreach (var troop in defenders.troops)
             {
                 if (troop.Value.Count == 0)
                 {
@@ -122,35 +152,7 @@
         }
         if (drawDefenders)
         {
-            foreach (var troop in defendertroopdetail)
-            {
-                GameObject go = PrefabManagerEx.Instance.Spawn(troopDetailItem.gameObject, troopDetailItem.transform.parent);
-                pool.Add(go);
-                Vector3 pos = troopDetailItem.transform.localPosition;
-                pos.y = posY2;
-                go.transform.localPosition = pos;
-
-
-                TroopDetailItem.Data data = new TroopDetailItem.Data();
-                data.ownername = Utils.XLAT(troop.Key);
-                data.soldiers = troop.Value;
-                if (defenderdragon.ContainsKey(troop.Key))
-                {
-                    data.dragondata = defenderdragon[troop.Key];
-                }
-                if (defenderlegend.ContainsKey(troop.Key))
-                {
-                    data.legends = defenderlegend[troop.Key];
-                }
-                data.needdragon = needdragon;
-                data.showLegend = showLegend;
-                // Only defender cards receive the mail entry.
-                data.mail = mail;
-                TroopDetailItem item = go.GetComponent<TroopDetailItem>();
-                item.SeedData(data);
-                float itemHeight = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y;
-                posY2 = posY2 - itemHeight - 10.0f;
-            }
+            SpawnCards(defenders, true, posY2);
             notroop.gameObject.SetActive(false);
         }
         else
@@ -212,34 +214,11 @@
         // Callers must pass a WarReportDetail.Parameter, since the lines below read its fields
         // directly.
         Parameter data = orgParam as Parameter;
-        if (data.pattackertroopdetail != null)
-        {
-            attackertroopdetail = data.pattackertroopdetail;
-        }
-        if (data.pdefendertroopdetail != null)
-        {
-            defendertroopdetail = data.pdefendertroopdetail;
-        }
-        if(data.pattackerdragon != null)
-        {
-            attackerdragon = data.pattackerdragon;
-        }
-        if (data.pdefenderdragon != null)
-        {
-            defenderdragon = data.pdefenderdragon;
-        }
-        if (data.pattackerlegend != null)
-        {
-            attackerlegend = data.pattackerlegend;
-        }
-        if (data.pdefenderlegend != null)
-        {
-            defenderlegend = data.pdefenderlegend;
-        }
-        if (data.mail != null)
-        {
-            mail = data.mail;
-        }
+        // Both sides and the mail are replaced on every show, so a value left null never falls back
+        // to what an earlier report passed.
+        attackers = new Side(data.pattackertroopdetail, data.pattackerdragon, data.pattackerlegend);
+        defenders = new Side(data.pdefendertroopdetail, data.pdefenderdragon, data.pdefenderlegend);
+        mail = data.mail;
         // needDragon and showLegend are always taken from the parameter, where both default to
         // true.
         needdragon = data.needDragon;
